An enemy spawn that is still waiting on startDelay, rndStartDelay or the teleport effect ignores what happens in the meantime. A checkpoint reload does not cancel it, so the enemy can turn up afterwards, even as a second one next to the enemy the reload spawned. Activating a spawnOnStart spawner during the wait does not set its enemy on the player. If the spawn ends without an enemy, spawnRequested can stay true. Waiting spawns should end with a reload, activation during the wait should count, and spawnRequested should drop when nothing spawns. Spawns without a wait stay as they are.

A spawn here is not always one step. Spawn goes straight to SpawnProceed when startDelay and rndStartDelay are both 0, and otherwise it starts the SpawnDelayed coroutine. SpawnProceed then either calls SpawnFinalized directly or, with useTeleportFx, plays the effect and starts SpawnTimed, which waits one more second. So a request can be in flight for several seconds, and in that time the only record of it is the spawnRequested flag.

The first problem is the reload. ActorReloaded sets hasSpawned to false and, for an active spawner with spawnOnStart and an actor state other than 1, calls SpawnFinalized at once. Nothing in these lines stops a coroutine that is already waiting. Both coroutines resume unconditionally after their wait, so the old request completes as if the reload had not happened. The base ActorReloaded might stop coroutines, which still has to be checked, but this class should not depend on that for a wait it started itself.

Take a spawner with spawnOnStart true, startDelay 5, rndStartDelay 0 and no teleport effect, and a reload 2 seconds into the wait. At present ActorReloaded spawns an enemy at second 2, and SpawnDelayed spawns another at second 5. The second enemy also overwrites the ai reference, so a later Activate only reaches that one. LevelInstance sets totalEnemies from the number of AiSpawner objects it finds, so a second enemy from one spawner probably also upsets whatever is measured against that total.

A spawner with spawnOnStart false has the same fault in another form. If the player triggers it, dies and reloads during the wait, the enemy still appears, although the trigger belongs to the attempt that was just rolled back. Here there is only one enemy, but it arrives without a cause.

The second problem is in Activate. For a spawnOnStart spawner it only does something when ai exists and has an AiController, in which case it sets the player as the target. While the spawn is waiting, ai is still unset, so the call has no effect of its own. The enemy may still get a target later through activator, if the trigger code fills that field, but that is an inference and not something Activate ensures. An alarm that goes off too early should not be weaker than one that goes off a moment later.

The third problem is the flag. SpawnDelayed sets spawnRequested to true before its wait, and only the successful path through SpawnFinalized sets it back to false. If LevelInstance.main is missing, if noMonsters is set, or if GetAi returns nothing, the method returns first. With startDelay 3 and noMonsters true, spawnRequested becomes true at second 0 and is still true after SpawnProceed has given up at second 3. The flag is public, so code such as a wave controller probably reads it to decide whether an enemy is still on its way, and it would then wait for one that never comes.

The shortest fix for the reload would be StopAllCoroutines in ActorReloaded. I do not want that, because it stops every coroutine started on this component, including any that TriggerAction may start for its own purposes. Keeping a Coroutine handle is narrower, but one handle is not enough: a spawner with spawnOnStart false can be activated again while an earlier request waits, and each activation leads to its own enemy today. I would need a list of handles and a way for each coroutine to remove itself when it ends.

A request id is simpler. Each wait remembers the value of spawnRequestId at its start and compares it when it resumes. Cancelling increases the id, so every wait that started earlier ends without spawning, however many there are. Requests that overlap without a reload share the same id and therefore all still complete, which keeps repeated activation working as it does now.

Since both coroutines need the same comparison, I replace them with a single one, SpawnStepDelayed, which takes the delay and the step to run afterwards. Spawn passes SpawnProceed and the teleport branch passes SpawnFinalized. The random extra delay is now rolled in Spawn instead of inside the coroutine, which is the same moment, because a coroutine body runs up to its first yield as soon as it starts. I keep the direct call for spawners without any delay. Unity refuses to start a coroutine on an inactive object, so sending every spawn through one would break immediate spawns that work today.

For the flag, I let SpawnProceed set spawnRequested to false on entry and let SpawnStepDelayed set it to true whenever there is a wait. SpawnFinalized also clears it at the top rather than after Instantiate. That way no early return can leave it set, and I do not have to repeat the assignment in every branch. In the noMonsters example above, the flag is true from second 0 to second 3 and false afterwards. With the teleport effect, it goes false and true again within the same call, so other scripts see it as true throughout the wait.

For the early activation, Activate records alertOnSpawn when spawnRequested is true, and SpawnFinalized treats that like huntPlayerOnSpawn for this one spawn. With startDelay 5 and an activation at second 2, the enemy appears at second 5 and targets the player one frame later, through the existing DelayedTargetSetPlayer. If an activator is set as well, the player now wins, which matches what Activate does with an enemy that already exists. When the spawn is not waiting and the enemy is gone, Activate still does nothing, as before. Without alertOnSpawn, the choice between player and activator gives the same result as the present conditions.

In ActorReloaded the cancellation comes before the base call. If the base class ever starts something new through this spawner during a reload, that request then survives, and only the old ones are dropped. It also comes before the activeSelf check, so a deactivated spawner loses its stale flag too. In the first example, the id goes from 0 to 1 at second 2, ActorReloaded spawns the one enemy, and the old wait finds 0 against 1 at second 5 and ends. The reload still skips the start delay, and I note that in a comment because it is easy to take for a mistake.

CheckpointReloaded calls Spawn for spawnOnStart spawners and has the same gap, so it cancels first as well. If a caller uses both reload methods for one checkpoint, each still requests its own spawn, as today. Whether that happens has to be checked in the calling code, and I leave it alone here. I also leave one limit of the flag in place: with two overlapping requests, the first to finish sets spawnRequested to false while the second still waits. A counter would fix that, but Unity drops coroutines when an object is deactivated, and the counter would then never return to 0.

Tests should use short delays in play mode. One should reload during startDelay and another during the teleport second, and each should count exactly one enemy for a spawnOnStart spawner and none for a triggered one. Another should activate a spawnOnStart spawner during its wait and check that the player is the target after the spawn. The flag needs a case with noMonsters and a delay, and one with a type that has no prefab. Finally, two activations during one delay should still give two enemies, and a spawner without a delay or the effect should have its enemy before Activate returns.

@@ -10,6 +10,10 @@
 	{
 		if (spawnOnStart)
 		{
+			if (spawnRequested)
+			{
+				alertOnSpawn = true;
+			}
 			if (ai && ai.GetComponent<AiController>())
 			{
 				ai.GetComponent<AiController>().awareness.SetTarget(PlayerController.main.transform);
@@ -22,43 +26,50 @@
 		}
 	}
 
-	// Token: 0x06001423 RID: 5155 RVA: 0x00098656 File Offset: 0x00096856
-	private IEnumerator SpawnTimed()
-	{
-		yield return new WaitForSeconds(1f);
-		SpawnFinalized();
+	// Waits before the next spawn step, and drops that step if the request was cancelled in the meantime.
+	private IEnumerator SpawnStepDelayed(float delay, System.Action nextStep)
+	{
+		int requestId = spawnRequestId;
+		spawnRequested = true;
+		yield return new WaitForSeconds(delay);
+		if (requestId != spawnRequestId)
+		{
+			yield break;
+		}
+		nextStep();
 		yield break;
 	}
 
-	// Token: 0x06001424 RID: 5156 RVA: 0x00098665 File Offset: 0x00096865
-	private IEnumerator SpawnDelayed(float spawnDelay)
-	{
-		spawnRequested = true;
+	// Drops every spawn that is still waiting, so that it can't show up after a reload.
+	private void CancelPendingSpawns()
+	{
+		spawnRequestId++;
+		spawnRequested = false;
+		alertOnSpawn = false;
+	}
+
+	// Token: 0x06001425 RID: 5157 RVA: 0x0009867B File Offset: 0x0009687B
+	private void Spawn()
+	{
+		hasSpawned = true;
+		if (startDelay == 0f && rndStartDelay == 0f)
+		{
+			SpawnProceed();
+			return;
+		}
 		float extraDelay = 0f;
 		if (rndStartDelay != 0f)
 		{
 			extraDelay = UnityEngine.Random.Range(0f, rndStartDelay);
 		}
-		yield return new WaitForSeconds(spawnDelay + extraDelay);
-		SpawnProceed();
-		yield break;
-	}
-
-	// Token: 0x06001425 RID: 5157 RVA: 0x0009867B File Offset: 0x0009687B
-	private void Spawn()
-	{
-		hasSpawned = true;
-		if (startDelay == 0f && rndStartDelay == 0f)
-		{
-			SpawnProceed();
-			return;
-		}
-		base.StartCoroutine(SpawnDelayed(startDelay));
+		base.StartCoroutine(SpawnStepDelayed(startDelay + extraDelay, SpawnProceed));
 	}
 
 	// Token: 0x06001426 RID: 5158 RVA: 0x000986A4 File Offset: 0x000968A4
 	private void SpawnProceed()
 	{
+		// Only a further wait sets this again, so giving up below leaves no open request.
+		spawnRequested = false;
 		if (!LevelInstance.main)
 		{
 			Debug.LogError("Ai didn't spawn because there was no damn LevelInstance.... duuuur");
@@ -68,14 +79,13 @@
 		{
 			return;
 		}
-		spawnRequested = true;
 		if (useTeleportFx)
 		{
 			if (PoolManager.main)
 			{
 				PoolManager.main.Spawn(PoolManager.PoolObject.FxTeleport, transform.position, Quaternion.identity);
 			}
-			base.StartCoroutine(SpawnTimed());
+			base.StartCoroutine(SpawnStepDelayed(1f, SpawnFinalized));
 			return;
 		}
 		SpawnFinalized();
@@ -90,12 +100,14 @@
 	// Token: 0x06001428 RID: 5160 RVA: 0x00098769 File Offset: 0x00096969
 	public override void ActorReloaded()
 	{
+		CancelPendingSpawns();
 		base.ActorReloaded();
 		hasSpawned = false;
 		if (!gameObject.activeSelf)
 		{
 			return;
 		}
+		// A reload spawns at once instead of waiting out the start delay again.
 		if (GetActorState() != 1 && spawnOnStart)
 		{
 			SpawnFinalized();
@@ -106,6 +118,10 @@
 	private void SpawnFinalized()
 	{
 		hasSpawned = true;
+		// The request ends here, whether or not an enemy comes out of it.
+		bool targetPlayer = huntPlayerOnSpawn || alertOnSpawn;
+		spawnRequested = false;
+		alertOnSpawn = false;
 		Transform aiPrefab = ResourceController.main.GetAi(spawnType);
 		if(aiPrefab == null)
 		{
@@ -117,16 +133,15 @@
 			return;
 		}
 		ai = Instantiate(aiPrefab, this.transform.position, this.transform.rotation);
-		ai.GetComponent<AiController>().parentSpawner = this;
-		ai.GetComponent<AiController>().spawnId = GetSpawnId();
-		if (ai.GetComponent<AiController>().usePredictiveFiringAllowOverride)
-		{
-			ai.GetComponent<AiController>().usePredictiveFiring = usePredictiveFiring;
-		}
 		AiController controller = ai.GetComponent<AiController>();
+		controller.parentSpawner = this;
+		controller.spawnId = GetSpawnId();
+		if (controller.usePredictiveFiringAllowOverride)
+		{
+			controller.usePredictiveFiring = usePredictiveFiring;
+		}
 		controller.awareness.wakeUpOnPlayerFire = wakeOnPlayerFire;
 		controller.specialTag = specialTag;
-		spawnRequested = false;
 		if (overrideAlertDistance != 0f)
 		{
 			controller.awareness.alertDistance = overrideAlertDistance;
@@ -135,14 +150,14 @@
 		{
 			controller.awareness.alertDistanceSightOverride = overrideSightAlertDistance;
 		}
-		if (activator != null && !huntPlayerOnSpawn)
+		if (targetPlayer)
+		{
+			base.StartCoroutine(DelayedTargetSetPlayer(controller));
+			return;
+		}
+		if (activator != null)
 		{
 			base.StartCoroutine(DelayedTargetSet(controller));
-			return;
-		}
-		if (huntPlayerOnSpawn)
-		{
-			base.StartCoroutine(DelayedTargetSetPlayer(controller));
 		}
 	}
 
@@ -165,6 +180,7 @@
 	// Token: 0x0600142C RID: 5164 RVA: 0x000988B6 File Offset: 0x00096AB6
 	public void CheckpointReloaded()
 	{
+		CancelPendingSpawns();
 		if (spawnOnStart)
 		{
 			Spawn();
@@ -314,6 +330,12 @@
 
 	// Token: 0x0400143D RID: 5181
 	private bool hasSpawned;
+
+	// Set when the spawner is activated while its start spawn is still waiting.
+	private bool alertOnSpawn;
+
+	// Increased to cancel waiting spawns; a wait that began with another value ends without spawning.
+	private int spawnRequestId;
 
 	// Token: 0x020003C9 RID: 969
 	public enum Type
